The in-memory Altium schematic builder in these tests always writes to one fixed temp file, so two schematics can never exist at once and every page comes back named "filter". Tests should be able to choose the file name, with a case pinning that each page takes its own file's name and text. Existing calls must behave as today.

SchDoc takes only the records and puts the result at ProgramFixture.TempFile("filter.SchDoc"). The comment there says what follows: each call overwrites the same temp file, and the reader takes the page name from it. If a test builds a sheet with text A and then one with text B, both calls return the same path, and the file holds only B. Reading either path gives a page named "filter" with text B. A reader that returned the constant "filter" would satisfy any check made through this helper, so the link between file name and page name is not really tested.

I want the name to be a choice, but SchDoc itself has to keep its shape. It is internal, and the review tests also call it with nothing but records. Putting a name in front of the params array would silently turn their first record into a file name, and an overload taking a string plus params strings would compete with the existing one for the same calls. So the body moves to a separately named helper, SchDocNamed, and SchDoc forwards to it with "filter.SchDoc". Callers that pass only records still get the same file and the same page name.

The new case writes power.SchDoc and input.SchDoc, each with a single text record, and reads them only once both are written. That order matters: if the files were written and read one at a time, a shared path would go unnoticed as far as the text is concerned. The expected page names are "power" and "input", and the texts "power sheet" and "input sheet". The texts differ from the page names so that neither value can pass for the other.

The comment about the fixed name stops being true inside the shared body, so it has to say that only calls with the same name overwrite each other. One assumption still has to be checked by running the case: that the reader accepts a sheet holding nothing but a text record. It probably does, since text on a page belongs to no part.

@@ -68,7 +68,13 @@
         /// An Altium schematic: stream FileHeader, each record a little-endian length (with its
         /// NUL) and |KEY=VALUE| text; the header's WEIGHT counts the records after it.
         /// </summary>
-        internal static string SchDoc(params string[] records)
+        internal static string SchDoc(params string[] records) => SchDocNamed("filter.SchDoc", records);
+
+        /// <summary>
+        /// The same schematic under a file name of the test's choice, so that several can stand
+        /// side by side.
+        /// </summary>
+        private static string SchDocNamed(string fileName, params string[] records)
         {
             var data = new MemoryStream();
             // The header record goes first and is not counted; Filter passes 15 records, so its
@@ -81,9 +87,9 @@
                 data.Write(System.BitConverter.GetBytes(text.Length), 0, 4);
                 data.Write(text, 0, text.Length);
             }
-            // The fixed file name makes each call overwrite the same temp file, and the reader
-            // takes the page name "filter" from it.
-            string path = ProgramFixture.TempFile("filter.SchDoc");
+            // Calls with the same file name overwrite the same temp file, and the reader takes the
+            // page name from it: "filter" for filter.SchDoc.
+            string path = ProgramFixture.TempFile(fileName);
             using (var root = OpenMcdf.RootStorage.Create(path))
             using (var stream = root.CreateStream("FileHeader"))
             {
@@ -141,6 +147,18 @@
             // map from key to value.
             File.WriteAllText(prj, "[Design]\nVersion=1.0\n[Document1]\nDocumentPath=filter.SchDoc\n");
             Assert.Equal("filter.SchDoc", AltiumDesignerEDA.ParamPrjPcbFile(prj)["Document1"]["DocumentPath"]);
+        }
+
+        [Fact]
+        public void AltiumSchematics_SideBySide_EachKeepItsOwnPageNameAndText()
+        {
+            // Both files are written before either is read, so one overwriting the other would show.
+            string[] paths = new[] { "power", "input" }.Select(n => SchDocNamed(n + ".SchDoc", "|RECORD=4|LOCATION.X=100|LOCATION.Y=100|TEXT=" + n + " sheet|COLOR=0|")).ToArray();
+
+            var pages = paths.Select(p => AltiumDesignerEDA.StreamMyProp(p, new SchProject()).Pages.Single()).ToList();
+
+            Assert.Equal(new[] { "power", "input" }, pages.Select(p => p.PageName));
+            Assert.Equal(new[] { "power sheet", "input sheet" }, pages.Select(p => p.Parts.OfType<SchTextGraph>().Single().Text));
         }
 
         [Fact]
